Both pixel diffusion methods scatter differently on every run, so a preview and the final render of one image never reliably match. Let callers optionally ask for a repeatable scatter from a number they choose. Existing two-argument calls must keep behaving as today.

Diffusion and DiffusionOutImage each build their generator with new Random() and take only the image and the zone. The starting point of the draws is therefore chosen inside the method, and a caller has no means to influence or repeat it. For an effect whose whole result is the random displacement, that means a look someone likes cannot be produced again.

I add an optional nullable seed as the last parameter of both methods. When it has a value the generator is new Random(seed.Value); otherwise it is the same parameterless constructor as now. The callers in Diffusion.cs pass image and zone only, so they still compile and still get a fresh scatter each time. A nullable int is better than reserving 0 or -1 for "no seed", because each of those is a number a caller may reasonably choose. Accepting a Random object would also work, but a generator that has already been used continues from where it stopped, so repeating a result would depend on the caller's housekeeping. It would also let a null generator through to code that runs while the bitmap is locked.

Take two identical copies of a bitmap and zone 3. Today Diffusion(copy1, 3) and Diffusion(copy2, 3) draw from two independently started generators, and the results normally differ. With Diffusion(copy1, 3, 42) and Diffusion(copy2, 3, 42) both generators start from 42 and yield the same sequence, so the outputs match. Seed 0 counts as a real seed and repeats as well. Random uses the absolute value of a negative seed, so -42 gives the same scatter as 42, which I find acceptable.

A test should run each method twice with one seed on separate copies, since the bitmap is locked for ReadWrite and is probably altered in place, and compare every pixel. It should include seed 0 and also call both methods with two arguments. The comment saying that a time-seeded generator is created on each call becomes true only without a seed, so it has to be reworded.

@@ -15,14 +15,18 @@
 {
     static class PixelDiffusion
     {
-        public static Bitmap Diffusion(Bitmap image, int zone)
+        /// <summary>
+        /// Scatters the pixels, redrawing every target that falls outside the image. Calls with the
+        /// same seed and zone scatter images of equal size in the same way.
+        /// </summary>
+        public static Bitmap Diffusion(Bitmap image, int zone, int? seed = null)
         {
             int width = image.Width;
             int height = image.Height;
             byte[] data = new byte[width * height * 4];
 
-            // A new time-seeded generator is created on each call.
-            Random r = new Random();
+            // Without a seed, a new time-seeded generator is created on each call.
+            Random r = seed.HasValue ? new Random(seed.Value) : new Random();
 
             BitmapData imageData = image.LockBits(new Rectangle(new Point(), image.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             Marshal.Copy(imageData.Scan0, data, 0, data.Length);
@@ -65,13 +69,18 @@
         }
 
 
-        public static Bitmap DiffusionOutImage(Bitmap image, int zone)
+        /// <summary>
+        /// Scatters the pixels, clearing every pixel whose target falls outside the image. Calls
+        /// with the same seed and zone scatter images of equal size in the same way.
+        /// </summary>
+        public static Bitmap DiffusionOutImage(Bitmap image, int zone, int? seed = null)
         {
             int width = image.Width;
             int height = image.Height;
             byte[] data = new byte[width * height * 4];
 
-            Random r = new Random();
+            // Without a seed, the scatter differs from call to call.
+            Random r = seed.HasValue ? new Random(seed.Value) : new Random();
 
 
             BitmapData imageData = image.LockBits(new Rectangle(new Point(), image.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
